When the main settings form is posted with a bad value, the page reports only the first field that fails and goes back to showing the stored configuration, so every other change the user made is lost. Someone with two wrong numbers has to retype everything twice. After a refused submission, the page should list every numeric field that was refused, in the existing wording, and show the form as submitted. A number that cannot be read at all may fall back to the stored one. One bad value must still leave the configuration untouched, and successful submissions must behave as today.

The main settings branch of the POST handling reads eight fields into local strings and then checks three of them: engine FPS, log file age and auto save interval. Each later check runs only while `errorMessage` is still null, so the first failing field decides the message and the others are never looked at. If all three pass, the values go into `_configuration`; if one fails, nothing is applied. That all-or-nothing rule is right and I want to keep it.

The trouble is what the user sees next. `MainSettingsModuleTemplate` is always built from `_configuration`, whatever happened before. After a successful post that is correct, because the configuration has just received the new values. After a refused post the configuration is unchanged, so the page shows the old values beside the error message. The device name, the checkboxes and the two numbers that may have been fine all disappear.

The two weaknesses reinforce each other. Take a configuration named "Hall" with FPS 40, log age 90 and auto save interval 5, and a post with name "Stage", FPS 75, log age 0 and interval -5. Today the answer is only "Unable to read engine FPS value or the value is out of range." above a form that says Hall, 40, 90 and 5. The user types it all again, corrects the FPS, and then learns that the log age is refused too. A third round is needed for the interval.

With the new handling the same post gives all three messages, in the order FPS, log age, auto save interval, joined by a space. The form shows Stage, 75, 0 and -5, so only the three numbers need fixing. The configuration still holds Hall, 40, 90 and 5, and reloading the page with a plain GET shows those again, because the refused values live only for the one request.

The cause is that the posted values are scattered over locals inside one branch and are out of scope by the time the template is built. I gather them in a small private nested class, `PostedMainSettings`, which reads the post input once, checks the numbers and remembers a message for each refusal. The handler keeps a reference to it in `rejectedSettings` only when it is invalid, and the rendering prefers that object over `_configuration` when it is set.

I could instead leave the chain of checks as it is and append to `errorMessage` in each block. That would solve the message half, but the later test for a null `errorMessage` would still be the only sign of a refusal, and the template would still need eight values hoisted to the top of the method. Another tempting shortcut is to write the values into `_configuration` before validating and undo them on failure. I reject that outright, since the configuration is shared state and other parts of the program probably read it while the request is running.

The three number checks have the same shape: parse, compare with a lower bound and, for FPS, an upper bound. One helper, `ReadNumber`, covers them with the bounds passed in: 1 to 60 for FPS, 1 upwards for the log age and 0 upwards for the interval. These are the present limits, so a value accepted today is accepted afterwards and one refused today is refused afterwards. It uses the same `int.TryParse` overload, so handling of spaces and signs does not shift either.

The helper has to separate a number that is out of range from text that is no number. In the first case there is an integer worth showing again, so it returns that integer and records the message. In the second case it records the message and returns null. The template takes the FPS and the log age as strings made from numbers, and the interval is handed over without any conversion to text, so it is probably an integer parameter. I therefore do not pass raw text through any of the three; an unreadable number falls back to the configured one.

As a second example, with the same stored values, take FPS "abc", log age 30, interval 10 and name "Stage". Today this gives the FPS message and a form with Hall, 40, 90 and 5. Afterwards it gives the same single message, word for word, with Stage, 30 and 10 kept and the FPS field back at 40. The message says which field could not be read, so the user knows where to look. An empty or missing number field takes the same path, since `int.TryParse` returns false for null and for an empty string.

Checkboxes need care, because an unticked box is simply absent from the post. If the rendering treated absence as "nothing submitted" and fell back to the configuration, a box the user had just cleared would come back ticked. The class therefore stores plain booleans, and the fallback applies only when there is no refused form at all. A missing device name likewise becomes an empty string, as it does now, and so is shown as empty after a refusal.

On the success path the numbers are nullable, but a valid form always has all three, so reading `Value` there is safe. The clamp that turns an FPS of zero or less into 30 and anything above 60 into 60 can never take effect, because the range check has already refused those values. I drop it rather than carry it over, as it suggests a correction that never happens. The unused default of 90 days for the log age goes for the same reason: a failed parse overwrites it with zero, and that is refused.

After a successful post I still render from `_configuration` and not from the posted object. If a property adjusts what it is given, the page should show what is really in force. A failed save also stays on this path: the values have been applied in memory, so the page shows them with the existing warning that they will be lost at restart. `rejectedSettings` is set only for an invalid main settings post, so the data collection actions and file uploads render as before.

The opening comment says that the page is always rendered from the current configuration, which stops being true, so it has to describe the exception. The only new import is `System.Collections.Generic`, for the list of messages. The module is constructed once, when it is registered in the settings menu, and its constructor is not involved, so that registration keeps working as it stands.

A test should post several bad numbers together and check that every message appears in order, that the submitted numbers, name and checkbox states come back, and that no configuration property changes. It should include a box that is ticked in the configuration and absent from the post, and an FPS of "abc" that falls back to the stored value. The boundaries deserve their own cases: FPS 1 and 60 accepted, 0 and 61 refused, log age 1 accepted and 0 refused, interval 0 accepted and -1 refused. A valid post should still set the configuration and show the applied values.

@@ -4,10 +4,12 @@
  * bytes as UTF-8 text in DataCollectionConfiguration. Other POSTs that are not multipartFormData
  * results are dispatched by settingsId to either the main settings form or the data collection
  * actions. Changes to the configuration are followed by SaveConfiguration, which writes the whole
- * configuration to CoreSettings.xml, and the page is always rendered from the current
- * configuration values, so it reflects anything just applied.
+ * configuration to CoreSettings.xml. The page is rendered from the current configuration values,
+ * so it reflects anything just applied, except after a refused main settings form: then it shows
+ * the submitted values again, with a message for every field that was refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -60,6 +62,8 @@
 		{
 			string errorMessage = null;
 			string message = null;
+			// Set only when a main settings form was refused.
+			PostedMainSettings rejectedSettings = null;
 			bool isFileUploadPrepareRequest = shortUri.EndsWith("fileHandler", true,
 				CultureInfo.InvariantCulture);
 
@@ -115,76 +119,31 @@
 
 				if (postInput["settingsId"] == "mainSettings")
 				{
-					string deviceName				= postInput["deviceName"] ?? string.Empty;
-					string engineFps				= postInput["engineFps"];
-					string autoRestoreShow			= postInput["autoRestoreShow"];
-					string autoSaveInterval			= postInput["autoSaveInterval"];
-					string automaticNodeReplacement = postInput["automaticNodeReplacementMode"];
-					string maximumLogFileAge		= postInput["maximumLogFileAge"];
-					string logDebugToFile			= postInput["logDebugToFile"];
-					string ebusDebugging			= postInput["isEbusLoggingEnabled"];
-
-					int fps;
-					// FPS must parse and lie in 1..60; each later check runs only while no error
-					// is set, so the first failing field decides the message.
-					if (!int.TryParse(engineFps, out fps) || fps < 1 || fps > 60)
-					{
-						errorMessage = "Unable to read engine FPS value or the value is out of range.";
-					}
-
-					int logFileRetentionTimeDays = 90; // default value
-
-					if (errorMessage == null)
-					{
-						// TryParse overwrites the default of 90, so an unparsable value becomes
-						// zero and is rejected; the default never reaches the configuration.
-						if (!int.TryParse(maximumLogFileAge, out logFileRetentionTimeDays) ||
-							logFileRetentionTimeDays < 1)
-						{
-							errorMessage = "Unable to read log file age value or the value is out of range.";
-						}
-					}
-
-					int intAutoSaveInterval = 0;
-
-					if (errorMessage == null)
-					{
-						// Zero is accepted for the auto-save interval; only negative or unparsable
-						// values are rejected.
-						if (!int.TryParse(autoSaveInterval, out intAutoSaveInterval) ||
-							intAutoSaveInterval < 0)
-						{
-							errorMessage = "Unable to read auto save interval value or the value is out of range.";
-						}
+					var posted = new PostedMainSettings(postInput);
+
+					if (!posted.IsValid)
+					{
+						// Keep what was entered, so that the page can show it again for correction.
+						rejectedSettings = posted;
+						errorMessage = posted.ErrorMessage;
 					}
 
 					// Nothing is applied unless every field validated, so one bad value leaves the
 					// whole configuration unchanged.
 					if (errorMessage == null)
 					{
-						_configuration.Name = deviceName;
-
-						// Checkbox fields are posted only when ticked, so presence alone sets each
-						// flag to true.
-						_configuration.IsAutoRestoreProjectEnabled = (autoRestoreShow != null);
-
-						_configuration.AutoSaveInterval = intAutoSaveInterval;
-
-						_configuration.IsAutomaticNodeReplacementEnabled = (automaticNodeReplacement != null);
+						// A valid form has a value for each of its numbers.
+						_configuration.Name = posted.DeviceName;
+						_configuration.IsAutoRestoreProjectEnabled = posted.IsAutoRestoreProjectEnabled;
+						_configuration.AutoSaveInterval = posted.AutoSaveInterval.Value;
+						_configuration.IsAutomaticNodeReplacementEnabled = posted.IsAutomaticNodeReplacementEnabled;
 						
-						_configuration.MaximumLogFileAge = logFileRetentionTimeDays;
-
-						_configuration.LogDebugToFile = (logDebugToFile != null);
-						_configuration.IsEbusDebuggingEnabled = (ebusDebugging != null);
-
-						if (fps <= 0)
-						{
-							fps = 30;
-						}
-						else if (fps > 60)
-						{
-							fps = 60;
-						}
+						_configuration.MaximumLogFileAge = posted.MaximumLogFileAge.Value;
+
+						_configuration.LogDebugToFile = posted.LogDebugToFile;
+						_configuration.IsEbusDebuggingEnabled = posted.IsEbusDebuggingEnabled;
+
+						int fps = posted.EngineFps.Value;
 
 						_configuration.EngineFps = (byte) fps;
 						// Integer division of 1000000 by the frame rate, e.g. 30 FPS gives 33333
@@ -237,12 +196,17 @@
 				}
 			}
 
-			var module = new MainSettingsModuleTemplate(_configuration.Name, _configuration.EngineFps.ToString(),
-				_configuration.IsAutoRestoreProjectEnabled,
-				_configuration.AutoSaveInterval,
-				_configuration.IsAutomaticNodeReplacementEnabled,
-				_configuration.MaximumLogFileAge.ToString(), _configuration.LogDebugToFile,
-				_configuration.IsEbusDebuggingEnabled, errorMessage, message);
+			// A refused form is shown as it was submitted; a number that could not be read at all
+			// falls back to the configured one.
+			var module = new MainSettingsModuleTemplate(rejectedSettings?.DeviceName ?? _configuration.Name,
+				(rejectedSettings?.EngineFps ?? _configuration.EngineFps).ToString(),
+				rejectedSettings?.IsAutoRestoreProjectEnabled ?? _configuration.IsAutoRestoreProjectEnabled,
+				rejectedSettings?.AutoSaveInterval ?? _configuration.AutoSaveInterval,
+				rejectedSettings?.IsAutomaticNodeReplacementEnabled ?? _configuration.IsAutomaticNodeReplacementEnabled,
+				(rejectedSettings?.MaximumLogFileAge ?? _configuration.MaximumLogFileAge).ToString(),
+				rejectedSettings?.LogDebugToFile ?? _configuration.LogDebugToFile,
+				rejectedSettings?.IsEbusDebuggingEnabled ?? _configuration.IsEbusDebuggingEnabled,
+				errorMessage, message);
 
 			module.PushIndent("\t\t");
 
@@ -276,5 +240,64 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// The values of one posted main settings form, with a message for every refused field.
+		/// </summary>
+		private sealed class PostedMainSettings
+		{
+			private readonly List<string> _errors = new List<string>();
+
+			public PostedMainSettings(NameValueCollection postInput)
+			{
+				DeviceName = postInput["deviceName"] ?? string.Empty;
+
+				// Checkbox fields are posted only when ticked, so presence alone sets each flag to
+				// true.
+				IsAutoRestoreProjectEnabled = (postInput["autoRestoreShow"] != null);
+				IsAutomaticNodeReplacementEnabled = (postInput["automaticNodeReplacementMode"] != null);
+				LogDebugToFile = (postInput["logDebugToFile"] != null);
+				IsEbusDebuggingEnabled = (postInput["isEbusLoggingEnabled"] != null);
+
+				EngineFps = ReadNumber(postInput["engineFps"], 1, 60,
+					"Unable to read engine FPS value or the value is out of range.");
+				MaximumLogFileAge = ReadNumber(postInput["maximumLogFileAge"], 1, int.MaxValue,
+					"Unable to read log file age value or the value is out of range.");
+				// Zero is accepted for the auto-save interval.
+				AutoSaveInterval = ReadNumber(postInput["autoSaveInterval"], 0, int.MaxValue,
+					"Unable to read auto save interval value or the value is out of range.");
+			}
+
+			public string DeviceName { get; }
+			public bool IsAutoRestoreProjectEnabled { get; }
+			public bool IsAutomaticNodeReplacementEnabled { get; }
+			public bool LogDebugToFile { get; }
+			public bool IsEbusDebuggingEnabled { get; }
+
+			// The numbers are null when the posted text is not a number.
+			public int? EngineFps { get; }
+			public int? MaximumLogFileAge { get; }
+			public int? AutoSaveInterval { get; }
+
+			public bool IsValid => _errors.Count == 0;
+			public string ErrorMessage => string.Join(" ", _errors);
+
+			/// <summary>
+			/// Records the error if the text is not a number within the bounds. A number outside
+			/// the bounds is still returned, so that it can be shown again.
+			/// </summary>
+			private int? ReadNumber(string text, int minimum, int maximum, string error)
+			{
+				int number;
+				bool isNumber = int.TryParse(text, out number);
+
+				if (!isNumber || number < minimum || number > maximum)
+				{
+					_errors.Add(error);
+				}
+
+				return isNumber ? number : (int?) null;
+			}
+		}
 	}
 }
